Cryptographer can only encrypt and decrypt data that is held entirely in memory, and the result always travels as a base64 string. For a large payload that means several full-size copies at once. Please add `EncryptStream(input, output, secretkey)` and `DecryptStream(input, output, secretkey)`, which work through the data piece by piece and write raw bytes. The byte layout and key handling must match the existing methods, so either side can read the other's data once base64 is accounted for. Neither stream may be closed. Input too short to hold any ciphertext must be rejected as it is today. Existing methods keep their results and exceptions.

The encryption path works on whole arrays from end to end. `EncryptBinary` hands an array to `SymmetricCryptographer.Encrypt`, which gets a second array back from the transform, allocates a third one for the IV plus ciphertext, and copies into it. The result then becomes a base64 string. Decryption is the mirror image: the whole text is decoded, `ExtractIV` copies everything after the IV into a new array, and the transform collects its output in a `MemoryStream` before copying it out again.

For short strings that is harmless. For 3,000,000 plain bytes it is not. Padding takes the ciphertext to 3,000,016 bytes, the IV makes it 3,000,032, and the base64 text is 4,000,044 characters, roughly eight megabytes as a .NET string. All of that sits beside the encrypted arrays, although the cipher itself only needs one block at a time.

So I want a pair of stream entry points on `Cryptographer`. I keep the layout exactly as it is: IV first, ciphertext after it. The stream form writes raw bytes rather than base64, because the text encoding exists only so that the result fits in a string. Someone holding the raw output can run it through `Convert.ToBase64String` and pass it to `DecryptBinary`, and the reverse works as well.

The obvious shortcut is to leave the array methods alone and write separate stream versions next to them. I decide against that, because the layout would then be written in two places and read in two places, and the two could drift apart. Instead the stream versions of `Encrypt` and `Decrypt` in `SymmetricCryptographer` hold the only implementation, and the array versions wrap their argument in a `MemoryStream` and call them.

Key normalisation raises the same concern. `EncryptBinary` and `DecryptBinary` each pad the key with '0' to 16 characters or cut it to 16, and their comments warn that the two must agree. With two more methods there would be four copies of that rule, so I move it into one private helper, `NormalizeKey`. The key "abc" still becomes "abc" followed by thirteen '0' characters, and a 20-character key still keeps its first 16.

The IV is where decryption needs care. Today `ExtractIV` compares the array length with `IVLength + 1` and throws `CryptographicUnexpectedOperationException` when it is smaller. A general stream cannot be asked for its length, so I read `IVLength + 1` bytes up front and throw the same exception if they do not all arrive. The extra byte is already ciphertext, so `ExtractIV` returns it and the transform consumes it before anything else.

That keeps the boundary where it is. With a 16-byte IV, an input of exactly 16 bytes is refused now because 16 is less than 17. Under the new lines the header read wants 17 bytes, gets 16 and refuses it with the same exception type. An input of 17 bytes passes this check in both cases and then fails in the transform, since one byte is not a whole block. Checking for missing ciphertext only after the transform has run would be less certain, because the exception would depend on how the decryptor treats empty input.

A single `Read` may return fewer bytes than requested before the end is reached, which is normal for network streams. Treating a short read as the end would reject valid data, so the header goes through a small helper, `ReadBytes`, that keeps reading until its array is full or `Read` returns zero. The main loop does not need it, because `CryptoStream` accepts pieces of any size and carries partial blocks over itself.

Ownership of the streams is the other trap. The current `Transform` puts its `CryptoStream` in a `using`, which is fine because the `MemoryStream` beneath it is local. Disposing a `CryptoStream` also closes the stream under it, which would close the caller's output. The constructor that leaves the inner stream open exists only in newer framework versions, and I do not want to assume one. So the shared transform leaves the `CryptoStream` undisposed, calls `FlushFinalBlock` itself and says why in a comment. The `ICryptoTransform` is still disposed by its `using`.

The array form of `CryptographyUtility.Transform` is internal, so other code in the assembly may use it, and it stays with the same signature. It becomes a thin wrapper that passes its array as the leading bytes, with `Stream.Null` as the input. That also exercises the leading-bytes path that decryption relies on.

For the working buffer I choose 4096 bytes. The array methods now go through the same loop, and these are probably called mostly with short strings, so a very large buffer would be allocated on every small call for nothing. It is still large enough that the loop does not crawl through a big file.

Streaming brings one behaviour that the array form never has. A wrong key or damaged data usually shows up only when the padding is removed at the end, and by then `DecryptStream` has already written most of its output. The array form throws and returns nothing, so its caller never sees partial data. I cannot hide this without buffering everything again, so the method's documentation says that the output has to be discarded if it throws. Empty input also differs from `DecryptBinary`, which returns null for empty text: a stream has no such result to give back, so it throws as too short.

For existing callers I expect nothing to change. Twenty plain bytes still pad to 32 and come out as 48 with the IV, which is 64 base64 characters from `EncryptBinary`, while `EncryptStream` writes those same 48 bytes' worth of layout directly. The IV is random, so the bytes themselves differ between calls and only the length and the round trip can be compared. I build the wrapping `MemoryStream` from the array and its `Length`, so a null array given directly to `Encrypt` or `Decrypt` still fails on that property access.

Tests should pin the interchange first: `EncryptStream` output, converted to base64, decrypts through `DecryptBinary`, and `EncryptBinary` output, decoded, decrypts through `DecryptStream`. Sizes of 0, 15, 16, 4096 and 4097 bytes cover the block and buffer edges. A test stream that returns one byte per read covers the header loop. Inputs of 0 and 16 bytes must raise `CryptographicUnexpectedOperationException`, and after a successful call both streams must still be open.

@@ -103,23 +103,40 @@
             if (secretkey == null)
                 throw new System.ArgumentNullException("secretkey");
 
-            // Normalise to 16 characters. "abc" gains thirteen '0' characters, and a 20-character
-            // key keeps only its first 16, so keys sharing those 16 characters encrypt alike. This
-            // must match DecryptBinary exactly.
-            if (secretkey.Length < SKEY_LENGTH)
-                secretkey = secretkey.PadRight(SKEY_LENGTH, '0');
-
-            if (secretkey.Length > SKEY_LENGTH)
-                secretkey = secretkey.Substring(0, SKEY_LENGTH);
+            secretkey = NormalizeKey(secretkey);
 
             byte[] buffer = null;
-            // Output layout is the IV followed by the ciphertext; DecryptBinary relies on that
-            // order.
+            // Output layout is the IV followed by the ciphertext; DecryptBinary and DecryptStream
+            // rely on that order.
             using (SymmetricCryptographer symcra = new SymmetricCryptographer(secretkey))
             {
                 buffer = symcra.Encrypt(plainbytes);
             }
             return System.Convert.ToBase64String(buffer);
+        }
+
+        /// <summary>
+        /// Encrypts a stream with a secret key, piece by piece. The output is raw bytes in the
+        /// layout of EncryptBinary, without the base64 encoding.
+        /// </summary>
+        /// <param name="input">The plain data, read from its current position to the end.</param>
+        /// <param name="output">The stream to write to. Neither stream is closed.</param>
+        /// <param name="secretkey">The secret key.</param>
+        public static void EncryptStream(Stream input, Stream output, string secretkey)
+        {
+            if (input == null)
+                throw new System.ArgumentNullException("input");
+
+            if (output == null)
+                throw new System.ArgumentNullException("output");
+
+            if (secretkey == null)
+                throw new System.ArgumentNullException("secretkey");
+
+            using (SymmetricCryptographer symcra = new SymmetricCryptographer(NormalizeKey(secretkey)))
+            {
+                symcra.Encrypt(input, output);
+            }
         }
 
         /// <summary>
@@ -157,13 +174,7 @@
             if (secretkey == null)
                 throw new System.ArgumentNullException("secretkey");
 
-            // Same normalisation as EncryptBinary; any difference here means ciphertext produced
-            // there no longer decrypts.
-            if (secretkey.Length < SKEY_LENGTH)
-                secretkey = secretkey.PadRight(SKEY_LENGTH, '0');
-
-            if (secretkey.Length > SKEY_LENGTH)
-                secretkey = secretkey.Substring(0, SKEY_LENGTH);
+            secretkey = NormalizeKey(secretkey);
 
             var encryptedBinary = System.Convert.FromBase64String(ciphertext);
 
@@ -174,6 +185,33 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Decrypts a stream with a secret key, piece by piece. The input is raw bytes as written
+        /// by EncryptStream, not base64.
+        /// </summary>
+        /// <param name="input">The encrypted data, read from its current position to the end.</param>
+        /// <param name="output">The stream to write to. Neither stream is closed.</param>
+        /// <param name="secretkey">The secret key.</param>
+        public static void DecryptStream(Stream input, Stream output, string secretkey)
+        {
+            if (input == null)
+                throw new System.ArgumentNullException("input");
+
+            if (output == null)
+                throw new System.ArgumentNullException("output");
+
+            if (secretkey == null)
+                throw new System.ArgumentNullException("secretkey");
+
+            // A wrong key or damaged data usually shows only at the last block, when earlier blocks
+            // are already written. The caller must discard the output if this throws. Empty input
+            // throws too, where DecryptBinary returns null.
+            using (SymmetricCryptographer symcra = new SymmetricCryptographer(NormalizeKey(secretkey)))
+            {
+                symcra.Decrypt(input, output);
+            }
         }
 
         /// <summary>
@@ -227,6 +265,19 @@
         }
 
         /// <summary>
+        /// Normalises a key to 16 characters. "abc" gains thirteen '0' characters, and a
+        /// 20-character key keeps only its first 16. Every encrypting and decrypting method goes
+        /// through here; a change makes existing ciphertext unreadable.
+        /// </summary>
+        private static string NormalizeKey(string secretkey)
+        {
+            if (secretkey.Length < SKEY_LENGTH)
+                return secretkey.PadRight(SKEY_LENGTH, '0');
+
+            return secretkey.Substring(0, SKEY_LENGTH);
+        }
+
+        /// <summary>
         /// A null salt means draw one; a given salt is reused so CompareHash reproduces the stored
         /// value. Salt is passed by ref so a newly drawn one reaches AddSaltToHash.
         /// </summary>
@@ -347,23 +398,32 @@
         /// <returns>Returns the encyrpted text.</returns>
         public byte[] Encrypt(byte[] plaintext)
         {
-            byte[] ciphertext = null;
-            byte[] encryptedBytes = null;
+            using (MemoryStream input = new MemoryStream(plaintext, 0, plaintext.Length, false))
+            using (MemoryStream output = new MemoryStream())
+            {
+                Encrypt(input, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts a stream using SymmetricAlgorithm. Neither stream is closed.
+        /// </summary>
+        /// <param name="input">The plain data.</param>
+        /// <param name="output">Receives the IV followed by the ciphertext.</param>
+        public void Encrypt(Stream input, Stream output)
+        {
             this.algorithm.Key = this.key;
 
             using (System.Security.Cryptography.ICryptoTransform te = this.algorithm.CreateEncryptor())
             {
-                encryptedBytes = Transform(te, plaintext);
-            }
-
-            // The IV goes in front of the ciphertext so Decrypt can recover it. Example: 20
-            // plaintext bytes pad to 32, plus 16 IV bytes gives 48.
-            ciphertext = new byte[this.IVLength + encryptedBytes.Length];
-            System.Buffer.BlockCopy(this.algorithm.IV, 0, ciphertext, 0, this.IVLength);
-            System.Buffer.BlockCopy(encryptedBytes, 0, ciphertext, this.IVLength, encryptedBytes.Length);
+                // The IV goes in front of the ciphertext so Decrypt can recover it. Example: 20
+                // plaintext bytes pad to 32, plus 16 IV bytes gives 48.
+                output.Write(this.algorithm.IV, 0, this.IVLength);
+                CryptographyUtility.Transform(te, new byte[0], input, output);
+            }
 
             CryptographyUtility.ZeroOutBytes(this.algorithm.Key);
-            return ciphertext;
         }
 
         /// <summary>
@@ -373,24 +433,32 @@
         /// <returns>An array of the decrypted bytes.</returns>
         public byte[] Decrypt(byte[] encryptedText)
         {
-            byte[] plainbytes = null;
+            using (MemoryStream input = new MemoryStream(encryptedText, 0, encryptedText.Length, false))
+            using (MemoryStream output = new MemoryStream())
+            {
+                Decrypt(input, output);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a stream using SymmetricAlgorithm. Neither stream is closed.
+        /// </summary>
+        /// <param name="input">The IV followed by the ciphertext.</param>
+        /// <param name="output">Receives the plain data.</param>
+        public void Decrypt(Stream input, Stream output)
+        {
             // ExtractIV sets the IV on the algorithm, which has to happen before CreateDecryptor.
-            byte[] bytes = ExtractIV(encryptedText);
+            byte[] bytes = ExtractIV(input);
 
             this.algorithm.Key = this.key;
 
             using (System.Security.Cryptography.ICryptoTransform transform = this.algorithm.CreateDecryptor())
             {
-                plainbytes = Transform(transform, bytes);
+                CryptographyUtility.Transform(transform, bytes, input, output);
             }
 
             CryptographyUtility.ZeroOutBytes(algorithm.Key);
-            return plainbytes;
-        }
-
-        private static byte[] Transform(System.Security.Cryptography.ICryptoTransform transform, byte[] buffer)
-        {
-            return CryptographyUtility.Transform(transform, buffer);
         }
 
         private int IVLength
@@ -406,21 +474,26 @@
             }
         }
 
-        private byte[] ExtractIV(byte[] encryptedText)
+        /// <summary>
+        /// Takes the IV off the front of the input. The length check reads one byte past the IV;
+        /// that byte is the start of the ciphertext and is returned to the caller.
+        /// </summary>
+        private byte[] ExtractIV(Stream input)
         {
             byte[] ivbytes = new byte[this.IVLength];
+            byte[] header = new byte[this.IVLength + 1];
 
             // Shortest accepted input is the IV plus one byte. A wrong key or damaged bytes
             // usually fail later, at padding removal, with a CryptographicException.
-            if (encryptedText.Length < this.IVLength + 1)
+            if (CryptographyUtility.ReadBytes(input, header) < header.Length)
             {
                 throw new System.Security.Cryptography.CryptographicUnexpectedOperationException();
             }
 
-            byte[] encrypedbytes = new byte[encryptedText.Length - this.IVLength];
-
-            System.Buffer.BlockCopy(encryptedText, 0, ivbytes, 0, this.IVLength);
-            System.Buffer.BlockCopy(encryptedText, this.IVLength, encrypedbytes, 0,
+            byte[] encrypedbytes = new byte[header.Length - this.IVLength];
+
+            System.Buffer.BlockCopy(header, 0, ivbytes, 0, this.IVLength);
+            System.Buffer.BlockCopy(header, this.IVLength, encrypedbytes, 0,
                                                                 encrypedbytes.Length);
 
             this.algorithm.IV = ivbytes;
@@ -434,6 +507,11 @@
     internal static class CryptographyUtility
     {
         /// <summary>
+        /// Bytes read from a stream at a time. Kept small because short strings allocate it too.
+        /// </summary>
+        private const int BUFFER_LENGTH = 4096;
+
+        /// <summary>
         /// Comparies two given byte arraies.
         /// </summary>
         /// <param name="byte1">The target byte array.</param>
@@ -529,19 +607,57 @@
         /// <returns>The transformed byte array.</returns>
         internal static byte[] Transform(System.Security.Cryptography.ICryptoTransform transform, byte[] buffer)
         {
-            byte[] encyrptedbytes = null;
-
             using (MemoryStream ms = new MemoryStream())
-            using (CryptoStream stream = new CryptoStream(ms, transform, CryptoStreamMode.Write))
-            {
-                stream.Write(buffer, 0, buffer.Length);
-                // FlushFinalBlock writes the last padded block; reading the stream before it would
-                // drop the tail.
-                stream.FlushFinalBlock();
-                encyrptedbytes = ms.ToArray();
-            }
-
-            return encyrptedbytes;
+            {
+                Transform(transform, buffer, Stream.Null, ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Executes the transformation for a stream. Neither stream is closed.
+        /// </summary>
+        /// <param name="transform">The method of transformation.</param>
+        /// <param name="head">Bytes to be transformed ahead of the input; may be empty.</param>
+        /// <param name="input">The stream to be transformed, read to its end.</param>
+        /// <param name="output">Receives the transformed bytes.</param>
+        internal static void Transform(System.Security.Cryptography.ICryptoTransform transform, byte[] head,
+                                       Stream input, Stream output)
+        {
+            // Not disposed on purpose: that would close the output, which belongs to the caller.
+            CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            stream.Write(head, 0, head.Length);
+
+            byte[] buffer = new byte[BUFFER_LENGTH];
+            int count = 0;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, count);
+            }
+
+            // FlushFinalBlock writes the last padded block; without it the output would lack its
+            // tail.
+            stream.FlushFinalBlock();
+            ZeroOutBytes(buffer);
+        }
+
+        /// <summary>
+        /// Reads until the array is full or the stream ends, since one Read may return less than
+        /// was asked for.
+        /// </summary>
+        /// <param name="input">The stream to read from.</param>
+        /// <param name="bytes">The byte array to be filled.</param>
+        /// <returns>The number of bytes read; less than the array only at the end.</returns>
+        internal static int ReadBytes(Stream input, byte[] bytes)
+        {
+            int total = 0;
+            int count = 0;
+            while (total < bytes.Length && (count = input.Read(bytes, total, bytes.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            return total;
         }
     }
 }
